When a shape cannot be thickened, the refusal often fails to help. A circle or arc with no radius is blamed on the thickness, the message never says how much thickness would fit, and a folded corner is reported without saying which side is too short. Some hopeless inputs are not refused at all: an infinite thickness, an arc with no length, and an outline whose recess is too narrow for material laid outside it. Each should be refused with its real cause, and with the limit or the side's length where there is one. Thicknesses that fit must give the same bands as today.

Build reports trouble through the Problem text of a failed Band, so that text is all a user has to work from. I look at each refusal with two questions: does it name the true cause, and does it tell the user what to change? Several do not, and a few inputs that should be refused pass straight through. Both faults sit in the same checks, so I treat them together.

The first check is a negated comparison, so NaN, zero and negative values all get the text saying the thickness must be positive. That is an odd thing to say about NaN, and positive infinity passes the check altogether. For a circle of radius 1 with the thickness laid outside, the larger radius then becomes infinite while the smaller one stays at 1, so the hole test has nothing to object to. I want a finite test first with its own text, and after it a plain comparison with zero that keeps the existing wording for zero and negative numbers.

The circle has a single test, on the radius that shrinks. With radius 1, a thickness of 1.2 and the placement that puts everything inward, that radius is minus 0.2 and the message says the thickness leaves no hole, quoting both numbers. It leaves the user to work out what would fit. The limit is easy to state: the drawn radius divided by the share of the thickness that goes inward. The new message for this input ends by saying it must be less than 1 m.

That share is the reason not to print the radius itself as the limit. If a centred placement sends half the thickness each way, as I expect, then radius 1 with a thickness of 2.5 has 1.25 going inward, and the limit is 1 times 2.5 over 1.25, which is 2 m. Calling 1 m the limit there would be wrong. Deriving it from the inward amount already in hand also avoids repeating the placement names in a second switch that could drift from the first.

The division is safe only when something goes inward. Suppose nothing does: the shrinking radius equals the drawn one, and the test can fail only if the drawn radius is itself under 1e-6. Today that case produces a false accusation: a circle of radius 0 with 0.2 laid outside is told that its thickness leaves no hole, though no thickness could help. I check the drawn radius first and say that the circle has no radius. Past that point a failing hole test implies a positive inward amount, so the limit is always well defined.

Writing the radius check as a negation keeps NaN on the refused side, which the current less-than test does not do. Every radius below 1e-6 is already refused under any placement, because the inner radius can never exceed the drawn one. So for real numbers this changes only the words, not which circles are accepted.

The arc follows the same rule for its two radii and gets the same pair of tests, with its own nouns. It also has a gap the circle lacks: nothing looks at the sweep. With a sweep of zero the step count falls to its minimum of 8, the points presumably all land on one ray, and the caller gets a band with no area and no problem attached. I refuse an arc whose sweep times radius is not above 1e-6 and say that it has no length.

I take the absolute value of the sweep in that test. The step calculation reads as if sweeps are positive, but I have not confirmed that every arc in the program is stored that way, and a length check is no place to start refusing arcs for their direction. If a sweep were negative, the arc would go on being treated exactly as it is now.

For a closed outline, only the loop on the inner side is tested for folding. A comment justifies this by saying that is the side that folds, which holds for a convex outline but not for one with a recess. Take a U-shaped outline whose notch is 0.3 m wide and lay 0.2 m outside it. The two walls of the notch each move 0.2 toward each other, so the edge at the bottom goes from 0.3 to minus 0.1 and runs backwards. The current check compares the ring with itself there, finds nothing wrong, and a folded outline goes out as good. With 0.1 m the edge is still 0.1 long and pointing the right way, and that must keep working.

So I test the outward loop too, but only when some of the thickness actually goes outward. Otherwise the loop is the ring itself, and comparing it with itself could newly refuse an outline for a tiny drafted edge that has nothing to do with the outward side. The comment has to change with the check, since its claim about which side folds would no longer hold. This is the one place where a folded result that is accepted today becomes a refusal, and an element already stored that way would meet it when it is rebuilt. I think that is right, since the geometry is broken already, but the places that rebuild need to be confirmed to look at Problem first.

The fold test itself answers only yes or no, which is why neither the outline nor the strip message can point anywhere. I have it return the length of the shortest side that folded, or null when none did. A square of side 1 thickened inward by 0.6 has inner edges of minus 0.2, and its message would then name the side 1 m long. I report a length rather than a side number because the points go through Offsets.Clean first, so numbering could differ from what was drafted, whereas a length can be measured on the drawing.

I considered estimating the largest thickness for outlines as well, by assuming each edge shrinks in proportion to the offset. That depends on how Offsets treats very sharp corners, and a confident but wrong limit is worse than none. The length of the side is plainly true. The loss-of-area test stays as a separate refusal with today's wording, because in that case there may be no single side to name. For an open line, the left-out detail is filled in the same way: the first offset that folds supplies the length, and the advice to lengthen it or make the wall thinner remains.

One assumption needs checking. The comparison pairs edges by index and expects both paths to have the same number of points. The inward loop already relies on this, so the outward loop is probably built the same way, but I would verify it on an outline with a very sharp outer corner before trusting the new refusal.

Tests should pin the limit for a circle at 1 m inward and 2 m centred, the separate texts for a missing radius and a missing arc length, and refusal of NaN and both infinities as not finite. The U-shaped outline should fail at 0.2 m outside, naming 0.3 m, and succeed at 0.1 m. A rectangle of 1 by 2 with 1.1 m inward folds on every side and should name the 1 m one, which fixes the choice of the shortest. A few ordinary bands should be compared point for point with their present results, since shapes that fit are not supposed to change.

@@ -67,11 +67,21 @@
     /// A clockwise outline is walked the other way round before it is thickened, so that "inside"
     /// means the same for either winding.
     /// </para>
+    /// <para>
+    /// A shape that cannot carry the thickness gives a failed band whose problem says what stands
+    /// in the way: the shape itself when it is degenerate, otherwise the most that fits or the
+    /// length of the side that is too short.
+    /// </para>
     /// </summary>
     public static Band Build(Shape shape, double t, string justify)
     {
-        // Written as a negation so that NaN fails as well as zero and negative values.
-        if (!(t > 0))
+        // NaN or an infinity would spread into the coordinates of the band.
+        if (!double.IsFinite(t))
+        {
+            return Band.Fail("The thickness must be a finite number.");
+        }
+
+        if (t <= 0)
         {
             return Band.Fail("The thickness must be positive.");
         }
@@ -88,10 +98,18 @@
                 // Split gives (0, t) for "inside", so ri stays at the drawn radius and ro shrinks
                 // by t; with R = 1 and t = 0.2 the radii are 1 and 0.8.
                 double ri = c.R + outc, ro = c.R - inc;
+                // A circle without a radius fails at any thickness, so the thickness is not blamed.
+                // Written as a negation so that NaN fails as well.
+                if (!(c.R >= 1e-6))
+                {
+                    return Band.Fail("The circle has no radius.");
+                }
+
                 // A radius below 1e-6 means the thickness reaches the centre and leaves no hole.
+                // Some of it must go inward for that, so inc is above zero here.
                 if (ro < 1e-6)
                 {
-                    return Band.Fail($"The thickness ({t:0.###} m) leaves no hole inside the circle (radius {c.R:0.###} m).");
+                    return Band.Fail($"The thickness ({t:0.###} m) leaves no hole inside the circle (radius {c.R:0.###} m): it must be less than {MostFits(c.R, t, inc):0.###} m.");
                 }
 
                 var inner = CirclePts(c.C, ro);
@@ -106,12 +124,23 @@
                 // joined end to end into one closed loop.
                 var (outc, inc) = Split(justify, t);
                 double ri = a.R + outc, ro = a.R - inc;
+                if (!(a.R >= 1e-6))
+                {
+                    return Band.Fail("The arc has no radius.");
+                }
+
                 if (ro < 1e-6)
                 {
-                    return Band.Fail($"The thickness ({t:0.###} m) reaches past the arc's centre (radius {a.R:0.###} m).");
+                    return Band.Fail($"The thickness ({t:0.###} m) reaches past the arc's centre (radius {a.R:0.###} m): it must be less than {MostFits(a.R, t, inc):0.###} m.");
                 }
 
                 double sweep = a.Sweep;
+                // An arc without length would close into a band with no area.
+                if (!(Math.Abs(sweep) * a.R > 1e-6))
+                {
+                    return Band.Fail("The arc has no length.");
+                }
+
                 // This takes one step per π/32 of sweep and never fewer than 8, so a half-turn arc
                 // gets 32 steps.
                 int steps = Math.Max(8, (int)Math.Ceiling(sweep / (Math.PI / 32)));
@@ -157,12 +186,25 @@
                 var inner = inRight == 0 ? ring : Offsets.Loop(ring, inRight);
                 var outer = outLeft == 0 ? ring : Offsets.Loop(ring, -outLeft);
 
-                // The offset toward the inside is checked, because that is the side that folds
-                // when the thickness is too large. A loop that has turned clockwise or lost its
-                // area counts as folded.
-                if (!Forward(ring, outer, closed: true) || Polygon2.SignedArea(outer) <= 1e-9)
+                // The offset toward the inside folds when the thickness is too large for one of
+                // the sides.
+                if (ShortestFolded(ring, outer, closed: true) is { } tight)
+                {
+                    return Band.Fail($"The thickness ({t:0.###} m) is too much for the outline: its inner side would fold over itself at the side {tight:0.###} m long.");
+                }
+
+                // A loop that has turned clockwise or lost its area counts as folded too, though
+                // no single side is to blame.
+                if (Polygon2.SignedArea(outer) <= 1e-9)
                 {
                     return Band.Fail($"The thickness ({t:0.###} m) is too much for the outline: its inner side would fold over itself.");
+                }
+
+                // The offset toward the outside folds only in a recess, where the material on
+                // either hand closes over a short side.
+                if (inRight > 0 && ShortestFolded(ring, inner, closed: true) is { } recess)
+                {
+                    return Band.Fail($"The thickness ({t:0.###} m) is too much for a recess in the outline: its outer side would fold over itself at the side {recess:0.###} m long.");
                 }
 
                 // The length is the perimeter of the loop midway between the two offsets.
@@ -186,10 +228,10 @@
                 var o2 = left == 0 ? p : Offsets.Open(p, -left);
 
                 // Both offsets must keep every edge running forward; one reversed edge means a
-                // mitre overran a short side.
-                if (!Forward(p, o1, closed: false) || !Forward(p, o2, closed: false))
-                {
-                    return Band.Fail($"A side of the line is too short for its mitred corners at {t:0.###} m thick: lengthen it or make the wall thinner.");
+                // mitre overran a short side. The first offset that folds names the side.
+                if ((ShortestFolded(p, o1, closed: false) ?? ShortestFolded(p, o2, closed: false)) is { } side)
+                {
+                    return Band.Fail($"A side of the line, {side:0.###} m long, is too short for its mitred corners at {t:0.###} m thick: lengthen it or make the wall thinner.");
                 }
 
                 // One offset walked forward and the other walked backward form a single closed
@@ -226,26 +268,35 @@
     }
 
     /// <summary>
-    /// Whether every edge of <paramref name="moved"/> still runs the same way as the matching edge
-    /// of <paramref name="line"/>; an offset too large for a short edge folds that edge back.
-    /// </summary>
-    private static bool Forward(IReadOnlyList<Vec2> line, IReadOnlyList<Vec2> moved, bool closed)
-    {
+    /// The thickness at which the inward share reaches the centre of a circle or an arc of radius
+    /// <paramref name="r"/>, given that <paramref name="inward"/> of <paramref name="t"/> goes inward.
+    /// </summary>
+    private static double MostFits(double r, double t, double inward) => r * t / inward;
+
+    /// <summary>
+    /// The length of the shortest edge of <paramref name="line"/> whose matching edge of
+    /// <paramref name="moved"/> no longer runs the same way, or null when every edge still does;
+    /// an offset too large for a short edge folds that edge back.
+    /// </summary>
+    private static double? ShortestFolded(IReadOnlyList<Vec2> line, IReadOnlyList<Vec2> moved, bool closed)
+    {
+        double? shortest = null;
         int n = line.Count;
         // This expects moved to have the same point count as line, since edges are paired by
         // index. A closed path also checks the edge from the last point back to the first.
         for (int i = 0; i < (closed ? n : n - 1); i++)
         {
             int j = (i + 1) % n;
+            var edge = line[j] - line[i];
             // A dot product at or below 1e-12 catches an edge that reversed and also one that
             // collapsed to zero length.
-            if (Vec2.Dot(line[j] - line[i], moved[j] - moved[i]) <= 1e-12)
-            {
-                return false;
+            if (Vec2.Dot(edge, moved[j] - moved[i]) <= 1e-12 && (shortest is null || edge.Length < shortest))
+            {
+                shortest = edge.Length;
             }
         }
 
-        return true;
+        return shortest;
     }
 
     /// <summary>
